Clipping a pattern's bounding box to the page only holds back the upper right corner. A box reaching far below or left of the origin stays huge, and one starting past the cap comes back with its corners crossed. The clipped box should be bounded on both sides of the origin and never become inverted, so tile sizes stay sane. Boxes already within bounds must come back unchanged.

GetBboxClippedByPage copies the stored box into a fresh array and caps entries 2 and 3 at four times pageBox.URX and pageBox.URY. Entries 0 and 1 are copied as they are. That is only a real bound when the lower left corner sits near the origin. Pattern authors who want an effectively unlimited cell can write a box that is just as large in the negative direction, and then half of it escapes the cap.

Take a page with URX 612 and URY 792, so the limits are 2448 and 3168. A box of -32768, -32768, 32767, 32767 currently comes back as -32768, -32768, 2448, 3168, which is still 35216 by 35936 units. The renderer probably sizes a tile surface from this, so the cap fails exactly where it is needed. With both sides bounded the result is -2448, -3168, 2448, 3168, or 4896 by 6336. The second fault shows with 3000, 0, 3100, 100: today it gives 3000, 0, 2448, 100, a width of -552. Capping the lower corner as well gives 2448, 0, 2448, 100, an empty width, which honestly says that nothing of the box lies inside the bound.

I want the same rule for every coordinate: hold it between minus the limit and the limit. Because that rule never reverses the order of two values, an ordered box stays ordered, and a box stored with its corners swapped is not collapsed by accident. The alternative of comparing corners afterwards and forcing the lower one down to the upper would flatten such swapped boxes, which pass through today when they are small. Limiting the width from the lower left corner is worse still, since for the large box above it would keep a far corner and drop the area around the origin.

A page whose upper edge is at zero or below needs care. Its limit is not positive, so mirroring it would give a lower bound at or above the upper one and wipe out boxes that work now. In that case I apply only the upper cap, as happens at present. A page with a small positive upper edge that lies mostly at negative coordinates gets a tight bound on the lower side too; the existing cap already measures from the origin in the same way, and I keep that assumption.

The stored Bbox must stay untouched, so the result still goes into the new array. The surface renderer reads both Bbox and the clipped box, so it has to be checked that it takes its tile offset from the clipped corner once that corner can move. Tests should pin both example boxes, a small box returned unchanged, a swapped small box, a page with URX of zero, and the stored array being unmodified after the call. The summary comment at the top should also say that the cap works on both sides.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings a pattern fill needs as plain get/set properties with no checks: a bounding
  * box, an area, a tile surface, a canvas, a shading, tiling steps, a matrix and an ARGB fill
- * value. GetBboxClippedByPage reads the stored box and returns a capped copy.
+ * value. GetBboxClippedByPage reads the stored box and returns a copy whose corners are
+ * capped on both sides of the origin.
  */
 using System.ComponentModel;
 using Mivoza.Pdf;
@@ -160,23 +161,32 @@
 		{
 			// Writing into a fresh array leaves the stored Bbox uncapped for other callers.
 			double[] bbox = new double[4];
-			bbox[0] = this.bbox[0];
-			bbox[1] = this.bbox[1];
-			bbox[2] = this.bbox[2];
-			
-			if (bbox[2] > (4.0 * pageBox.URX))
-			{
-				bbox[2] = (4.0 * pageBox.URX);
-			}
+			double xLimit = 4.0 * pageBox.URX;
+			double yLimit = 4.0 * pageBox.URY;
 
-			bbox[3] = this.bbox[3];
-			
-			if (bbox[3] > (4.0 * pageBox.URY))
-			{
-				bbox[3] = (4.0 * pageBox.URY);
-			}
+			// Both corners follow the same rule, so clipping cannot swap their order.
+			bbox[0] = ClipToLimit(this.bbox[0], xLimit);
+			bbox[1] = ClipToLimit(this.bbox[1], yLimit);
+			bbox[2] = ClipToLimit(this.bbox[2], xLimit);
+			bbox[3] = ClipToLimit(this.bbox[3], yLimit);
 
 			return bbox;
 		}
+
+		private static double ClipToLimit(double value, double limit)
+		{
+			if (value > limit)
+			{
+				return limit;
+			}
+
+			// A limit at or below zero cannot be mirrored into a lower bound.
+			if (limit > 0 && value < -limit)
+			{
+				return -limit;
+			}
+
+			return value;
+		}
 	}
 }
